The uninstall-command tests pin most rules with a single input. Exit codes are judged by two one-off asserts, so adding a code means another line in an unrelated test. Several edges go untested: a quoted path with no arguments, an unquoted command whose arguments contain a second `.exe`, an orphaned package that still has an uninstall string, and the remaining direct/wrapped combinations of cancellation versus a real failure code. I want the exit codes in a table that takes new rows easily, and these edges covered too, so the parsing and failure rules the removal flow depends on stay fixed.

The test class exercises `UninstallCommand.Parse`, `Quiet`, `IsSuccess`, `AppPackage.DescribeRemoval`, `RunsWithoutElevation` and `UninstallerFailedException.IsRealFailure`. Each rule is shown with one input.

Exit codes sit at the end of `UnquotedPathWithSpacesEndsAfterExe`, as `Assert.True(UninstallCommand.IsSuccess(3010))` and `Assert.False(UninstallCommand.IsSuccess(1603))`. They have nothing to do with parsing unquoted paths. A further installer code would mean another assert in the wrong test, and a failure would be reported under a misleading test name.

I move these checks into a `[Theory]` with `[InlineData]` rows. Each code then fails under its own name, and the table is the natural place for new codes. The project already uses `[Fact]` without an explicit import, so `Theory` and `InlineData` from the same test framework need nothing new.

The rows keep 3010 as true and 1603 as false, exactly as now, and add 0 as true. The existing comment calls `IsSuccess` "more than a zero check", which only makes sense if zero itself passes. Adding 0 pins the baseline that the special codes build on. I do not add codes whose meaning the file gives no hint of; those can become rows once their treatment is settled.

`Parse` has two gaps the comments imply but no assert checks.

The first is a quoted path with nothing after the closing quote. The comment says the rest, without the separating space, becomes `Arguments`. For `"C:\Program Files\Acme\unins000.exe"` the rest is empty. So I expect `FileName` to be `C:\Program Files\Acme\unins000.exe` and `Arguments` to be `string.Empty`. That fixes the no-argument case, which starting the process probably relies on.

The second is the unquoted rule, "the file name runs through the first .exe". Today's inputs contain only one `.exe`, so a parser that took the last one would pass too. With `C:\Acme\uninstall.exe /LOG=C:\Temp\other.exe` the first-`.exe` rule gives `FileName` `C:\Acme\uninstall.exe` and `Arguments` `/LOG=C:\Temp\other.exe`. A last-`.exe` reading would swallow the switch into the path. I add this case to the unquoted test, where the rule is described, next to the unterminated-quote case.

For `DescribeRemoval`, the comment says the kind is `Leftover` when the orphaned flag is set. The only check for that uses a package without an uninstall string. The MSI and EXE cases, by contrast, show the kind otherwise comes from the uninstall string. So it stays open which one wins when an orphaned package still carries a string. Per the comment, the flag decides. I add a package with `DesktopApp | OrphanedDesktopApp` and `UninstallString = "C:\Tool\unins000.exe"` in quotes, expected to give `RemovalKind.Leftover`, so a leftover entry never takes the EXE path.

For `IsRealFailure`, two of the four combinations are covered: a direct `UserCancelled` is not a real failure, and a wrapped code 5 is. The wrapped case shows the method looks into inner exceptions. It follows that a cancellation wrapped in `InvalidOperationException` must also count as no real failure; otherwise a cancel surfacing through a wrapper would be reported as an error. I add that case as false. I also add the direct form of code 5 as true, so the wrapped assert is not the only evidence that code 5 counts. The comment above these lines now has to speak of both forms, so I rewrite it.

Every existing assert stays with its expected value; only the two exit-code asserts change place, into the table. If any new case fails, that exposes a mismatch between the documented rule and the implementation, which is what these tests are for.

@@ -19,6 +19,10 @@
         var exe = UninstallCommand.Parse("\"C:\\Program Files\\Acme\\unins000.exe\" /LOG=x.txt")!;
         Assert.Equal(@"C:\Program Files\Acme\unins000.exe", exe.FileName);
         Assert.Equal("/LOG=x.txt", exe.Arguments);
+        // With nothing after the closing quote, the rest is empty and so is Arguments.
+        var bare = UninstallCommand.Parse("\"C:\\Program Files\\Acme\\unins000.exe\"")!;
+        Assert.Equal(@"C:\Program Files\Acme\unins000.exe", bare.FileName);
+        Assert.Equal(string.Empty, bare.Arguments);
         // Quiet gives null for this plain exe when null is passed as its second argument.
         Assert.Null(UninstallCommand.Quiet("\"C:\\Program Files\\Acme\\unins000.exe\"", null));
 
@@ -46,9 +50,22 @@
         var unterminated = UninstallCommand.Parse("\"C:\\Program Files\\Acme Tool\\uninstall.exe /S")!;
         Assert.Equal(@"C:\Program Files\Acme Tool\uninstall.exe", unterminated.FileName);
         Assert.Equal("/S", unterminated.Arguments);
-        // IsSuccess is more than a zero check: 3010 passes while 1603 fails.
-        Assert.True(UninstallCommand.IsSuccess(3010));
-        Assert.False(UninstallCommand.IsSuccess(1603));
+        // Only the first .exe ends the file name; a later .exe inside an argument stays in
+        // Arguments.
+        var nested = UninstallCommand.Parse(@"C:\Acme\uninstall.exe /LOG=C:\Temp\other.exe")!;
+        Assert.Equal(@"C:\Acme\uninstall.exe", nested.FileName);
+        Assert.Equal(@"/LOG=C:\Temp\other.exe", nested.Arguments);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(3010, true)]
+    [InlineData(1603, false)]
+    public void ExitCodesAreJudgedBeyondZero(int exitCode, bool expected)
+    {
+        // IsSuccess is more than a zero check: besides 0, 3010 passes while 1603 fails. Further
+        // codes belong here as new InlineData rows.
+        Assert.Equal(expected, UninstallCommand.IsSuccess(exitCode));
     }
 
     [Fact]
@@ -64,6 +81,8 @@
         Assert.Equal(RemovalKind.MsiProgram, Program("MsiExec.exe /X{12345678-1234-1234-1234-123456789ABC}").DescribeRemoval().Kind);
         Assert.Equal(RemovalKind.ExeProgram, Program("\"C:\\Tool\\unins000.exe\"").DescribeRemoval().Kind);
         Assert.Equal(RemovalKind.Leftover, new AppPackage { ComponentType = ComponentType.DesktopApp | ComponentType.OrphanedDesktopApp }.DescribeRemoval().Kind);
+        // The orphaned flag wins even when an uninstall string is still recorded.
+        Assert.Equal(RemovalKind.Leftover, new AppPackage { ComponentType = ComponentType.DesktopApp | ComponentType.OrphanedDesktopApp, UninstallString = "\"C:\\Tool\\unins000.exe\"" }.DescribeRemoval().Kind);
         Assert.Equal(RemovalKind.PackageState, store.DescribeRemoval().Kind);
 
         // A per-user program, or a Store package removed for the current user, needs no elevation;
@@ -73,9 +92,11 @@
         Assert.True(store.RunsWithoutElevation(AppPackage.RemovalType.ForCurrentUser));
         Assert.False(store.RunsWithoutElevation(AppPackage.RemovalType.ForAllUsers));
 
-        // A cancellation carrying the UserCancelled code is no real failure, while code 5 still
-        // counts when wrapped as an inner exception.
+        // A cancellation carrying the UserCancelled code is no real failure, directly or wrapped as
+        // an inner exception, while code 5 counts both directly and when wrapped.
         Assert.False(UninstallerFailedException.IsRealFailure(new UninstallerFailedException("cancelled", UninstallerFailedException.UserCancelled)));
+        Assert.False(UninstallerFailedException.IsRealFailure(new InvalidOperationException("wrapped", new UninstallerFailedException("cancelled", UninstallerFailedException.UserCancelled))));
+        Assert.True(UninstallerFailedException.IsRealFailure(new UninstallerFailedException("failed", 5)));
         Assert.True(UninstallerFailedException.IsRealFailure(new InvalidOperationException("wrapped", new UninstallerFailedException("failed", 5))));
     }
 }
